Motion only advances in fixed ticks. Each call to Update applies one full tick of acceleration, gravity, friction, movement and rotation, however much real time has passed. If frames run long, or the game does not run at a fixed rate, bodies slow down in real time.

I want a way to advance a body by elapsed seconds, so the pace stays the same at any frame rate. A long frame should behave like the equivalent run of ordinary ticks, and a stall should not make a body leap. Existing Update() calls must behave exactly as they do now.

Today `Update` takes no arguments, and every quantity it applies is a per-call amount. `AccelerationVector` is added once to `VelocityVector`, and `GravityVector` is added once to `GravityVelocityVector`. Each axis then loses one `FrictionVector` amount. The position moves by `1.25f*VelocityVector + GravityVelocityVector`, or by the rotated velocity plus gravity velocity. The rotation angles grow by their velocities once. Nothing relates any of this to real time, so a body's speed in the world is its per-call speed times the frame rate. At half the frame rate everything, including falls and turret traverse, runs at half speed.

The wanted outcome is an update driven by elapsed time that keeps today's tuning. All the existing numbers are per-tick amounts. `MaxVelocity` is a per-tick speed cap, and the friction amounts are per-tick decrements. So I keep them meaning exactly that and introduce a reference tick length, `ReferenceStepSeconds`, set to 1/60 s. Elapsed time is converted into a number of reference ticks, and the body is advanced by that many.

The obvious way to do this would be to multiply everything once by `elapsed / ReferenceStepSeconds`. I don't want that. The clamp and the friction rule are not linear. Multiplying a 30-tick stall into one step would add thirty ticks of acceleration, clamp once, and then take thirty ticks of friction in one bite. That can stop a body dead that would have kept moving under ordinary ticks. So the time-driven `Update(float elapsedSeconds)` runs whole ordinary ticks for the whole part and only scales the leftover fraction. Then 1/30 s gives exactly two ordinary ticks, identical to two `Update()` calls. Only the remainder uses the scaled form.

All the per-tick work moves into a private `Step(float fraction)`. It scales acceleration, gravity, friction, displacement and rotation by `fraction`, and it keeps the clamp at the full `MaxVelocity`, because velocity is still a per-tick rate. `Update()` becomes `Step(1f)`. Multiplying a float by `1f` is exact, and `(1.25f*V + G) * 1f` equals `1.25f*V + G` exactly. So every existing caller gets bit-for-bit the same results. The tank code calls `theTurret.Update()` and `theCannon.Update()` every frame and resets their velocities directly, and that behaviour stays untouched.

Frame times almost never divide evenly into 1/60 s. An elapsed time near 1/60 s gives a step count like 0.99999 or 1.00002. Without care, that becomes a near-full partial step, or a full step plus a crumb. A private `StepTolerance` of 0.001 snaps a remainder within that distance of one up to a whole tick, and one within that distance of zero down to nothing. Ordinary 60 Hz frames then produce exactly one `Step(1f)`.

A long stall is the other edge case. A debugger pause or a load hitch could ask for hundreds of ticks, costing time and teleporting the body. `MaxStepsPerUpdate`, defaulting to 10, caps the whole ticks, and once the cap is hit the remainder is dropped. A value below one is treated as one, so the body never stops advancing entirely. Zero or negative elapsed time, or a non-positive `ReferenceStepSeconds`, makes the call do nothing rather than run the body backwards or divide by zero.

Some comments have to change with this. The header now explains both entry points. The friction comment keeps its worked example and adds the partial case. With friction 0.5, a velocity X of 3 still becomes 2.5 on a full tick, but half a tick takes it to 2.75. The displacement comment's example stays true for a full tick, adding (2.5, -0.1, 0) for velocity (2, 0, 0) and gravity velocity (0, -0.1, 0), and gains the half-tick case of (1.25, -0.05, 0). The clamp comment still holds, since a tick can still leave speed up to one friction amount below the cap. The comment that the angles only accumulate also stays accurate.

As a worked example, take a body with velocity (2, 0, 0) and no acceleration, friction or gravity, in a game running at 30 frames per second. Today, calling `Update()` once per frame moves it 2.5 along X per frame, 75 per second. At 60 frames it would cover 150 per second. With `Update(1f/30f)` the step count comes out at two, within tolerance. So two ordinary ticks run, the body moves 5.0 per frame, and it covers 150 per second at either rate. A 0.5 s stall asks for 30 ticks, gets 10, and moves 25 instead of 75.

A test should check several things. `Update()` must leave position, both velocities and the angles exactly as before. `Update(2 * ReferenceStepSeconds)` must match two `Update()` calls exactly. Half a reference tick must give half the displacement and half the friction. Zero and negative elapsed times must change nothing. A huge elapsed time must advance exactly `MaxStepsPerUpdate` ticks. Elapsed times a hair either side of one reference tick must each produce exactly one ordinary tick.

@@ -1,8 +1,12 @@
 /*
- * Advances a body one step per Update call. Acceleration builds velocity, and gravity builds a
+ * Advances a body one step per Update() call. Acceleration builds velocity, and gravity builds a
  * separate gravity velocity. Velocity is then clamped and slowed by friction before both move the
  * position. Gravity velocity is neither clamped nor slowed, so a fall keeps speeding up until
  * ResetYPosition clears it.
+ *
+ * Update(elapsedSeconds) advances by real time instead: it runs one whole step per
+ * ReferenceStepSeconds elapsed, up to MaxStepsPerUpdate, and then a partial step for any
+ * remainder, so motion keeps the same pace when frames run long or the frame rate changes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -33,6 +37,17 @@
         public float YRotationVelocity = 0;
         public float ZRotationVelocity = 0;
 
+        // Length of one step in seconds. All per-step amounts (acceleration, gravity, friction,
+        // MaxVelocity, rotation velocities) are tuned for steps of this length.
+        public float ReferenceStepSeconds = 1f / 60f;
+
+        // Upper bound on whole steps taken by one Update(elapsedSeconds) call, so a long stall
+        // does not make the body leap or cost many steps at once.
+        public int MaxStepsPerUpdate = 10;
+
+        // A remainder this close to zero or one counts as exactly that.
+        private const float StepTolerance = 0.001f;
+
         public Motion(Vector3 position, Vector3 velocity, Vector3 acceleration, float minV, float maxV, Vector3 friction, Vector3 gravity)
         {
             FrictionVector = friction;
@@ -60,8 +75,36 @@
 
         public void Update()
         {
-            VelocityVector += AccelerationVector;
-            GravityVelocityVector += GravityVector;
+            Step(1f);
+        }
+
+        public void Update(float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0 || ReferenceStepSeconds <= 0) return;
+
+            float steps = elapsedSeconds / ReferenceStepSeconds;
+            int wholeSteps = (int)steps;
+            float remainder = steps - wholeSteps;
+
+            // Frame times rarely divide evenly into steps, so snap a near-whole count.
+            if (remainder > 1f - StepTolerance) { wholeSteps++; remainder = 0; }
+            else if (remainder < StepTolerance) remainder = 0;
+
+            int maxSteps = Math.Max(1, MaxStepsPerUpdate);
+            if (wholeSteps >= maxSteps) { wholeSteps = maxSteps; remainder = 0; }
+
+            for (int i = 0; i < wholeSteps; i++)
+                Step(1f);
+
+            if (remainder > 0)
+                Step(remainder);
+        }
+
+        // Advances by a fraction of one step; a fraction of 1 is exactly one ordinary step.
+        private void Step(float fraction)
+        {
+            VelocityVector += AccelerationVector * fraction;
+            GravityVelocityVector += GravityVector * fraction;
 
             // Clamping to ±MaxVelocity comes before friction, so the resulting speed can sit up to
             // one friction amount below the cap.
@@ -70,27 +113,32 @@
             VelocityVector.Z = MathHelper.Clamp(VelocityVector.Z, -MaxVelocity, MaxVelocity);
 
             // Friction pulls each axis toward zero and stops it rather than reversing it. With
-            // friction 0.5, an X of 3 becomes 2.5, -3 becomes -2.5, and 0.3 becomes 0.
-            if (Math.Abs(VelocityVector.X) < Math.Abs(FrictionVector.X))
+            // friction 0.5, an X of 3 becomes 2.5, -3 becomes -2.5, and 0.3 becomes 0. A partial
+            // step applies the same share of friction, so half a step takes 3 to 2.75.
+            float frictionX = FrictionVector.X * fraction;
+            float frictionY = FrictionVector.Y * fraction;
+            float frictionZ = FrictionVector.Z * fraction;
+
+            if (Math.Abs(VelocityVector.X) < Math.Abs(frictionX))
                 VelocityVector.X = 0;
             else
-                VelocityVector.X -= Math.Sign(VelocityVector.X) * FrictionVector.X;
+                VelocityVector.X -= Math.Sign(VelocityVector.X) * frictionX;
 
-            if (Math.Abs(VelocityVector.Y) < Math.Abs(FrictionVector.Y)) VelocityVector.Y = 0;
-            else VelocityVector.Y -= Math.Sign(VelocityVector.Y) * FrictionVector.Y;
+            if (Math.Abs(VelocityVector.Y) < Math.Abs(frictionY)) VelocityVector.Y = 0;
+            else VelocityVector.Y -= Math.Sign(VelocityVector.Y) * frictionY;
 
-            if (Math.Abs(VelocityVector.Z) < Math.Abs(FrictionVector.Z)) VelocityVector.Z = 0;
-            else VelocityVector.Z -= Math.Sign(VelocityVector.Z) * FrictionVector.Z;
+            if (Math.Abs(VelocityVector.Z) < Math.Abs(frictionZ)) VelocityVector.Z = 0;
+            else VelocityVector.Z -= Math.Sign(VelocityVector.Z) * frictionZ;
 
             // Unrotated velocity moves 1.25 times as far as rotated velocity. Velocity (2,0,0)
-            // with gravity velocity (0,-0.1,0) adds (2.5,-0.1,0).
-            if (Rotation == Matrix.Identity) PositionVector += 1.25f*VelocityVector + GravityVelocityVector;
-            else PositionVector += Vector3.Transform(VelocityVector, Rotation) + GravityVelocityVector;
+            // with gravity velocity (0,-0.1,0) adds (2.5,-0.1,0), or (1.25,-0.05,0) for half a step.
+            if (Rotation == Matrix.Identity) PositionVector += (1.25f*VelocityVector + GravityVelocityVector) * fraction;
+            else PositionVector += (Vector3.Transform(VelocityVector, Rotation) + GravityVelocityVector) * fraction;
 
             // These angles only accumulate here; Update does not build Rotation from them.
-            XRotation += XRotationVelocity;
-            YRotation += YRotationVelocity;
-            ZRotation += ZRotationVelocity;
+            XRotation += XRotationVelocity * fraction;
+            YRotation += YRotationVelocity * fraction;
+            ZRotation += ZRotationVelocity * fraction;
         }
     }
 }
